Asking the ship grid canvas for a cell by index only works if the indexes arrive in order from 0. If a caller skips ahead, the cell it gets is stored under the wrong index. A later request for a lower index can then take that same cell and move it, and repeating the first request can stack a duplicate on top.

Any non-negative index should reliably mean one cell, for laid-out and empty cells alike. Skipped indexes should count as existing cells that stay out of sight until requested. In-order callers should notice no difference.

CreateGrid treats the index in two different ways. When grids.Count is greater than index, it takes grids[index], resizes it and moves it into place. Otherwise it instantiates a cell, names it after the index and positions it for that index, but the cell lands at the end of grids. Those two views agree only if the new cell's index happens to equal the old count. The comment there admits as much: the match holds only when indexes are requested in order from 0. CreateEmptyGrid creates its new cells the same way, so it has the same hole.

Take an empty list, 4 columns and 32x32 cells. CreateGrid(6) makes a cell named "6" at (64, 32), but stores it as grids[0]. If CreateGrid(0) comes next, the count of 1 is greater than 0, so it picks up that very cell, moves it to (0, 0) and returns the same Image. The caller now holds one Image for two positions, and the square at column 2, row 1 is empty. If CreateGrid(6) is repeated instead, 1 is not greater than 6, so a second cell named "6" is placed exactly over the first. Nothing throws in either case, which makes the mistake hard to trace.

What I want is that a cell's place in grids is its index. A private EnsureGridCount gives me that: it creates cells from the current count up to the requested one, names each after its position, gives it gridSize and parks it at hidePos. CreateGrid calls it with index + 1 and then works on grids[index] in a single path, whether or not the cell was there before. With the same inputs, CreateGrid(6) creates seven cells, "0" to "6", leaves the first six at hidePos and puts grids[6] at (64, 32). CreateGrid(0) then moves a different cell to (0, 0), and a repeated CreateGrid(6) returns the Image it returned the first time.

I considered rejecting an index beyond the count, but that would turn calls that return an Image today into exceptions. Storing null for skipped slots would force every piece of code that walks grids to cope with holes. A dictionary keyed by index would mean reworking the list for little gain. Hidden cells fit best, because parking at hidePos is already how this class keeps a cell out of sight without deactivating it.

CreateEmptyGrid needs care over the image. Today a cell it creates has its image disabled, while one that already exists is returned earlier, before that step. I keep this for the requested cell: after EnsureGridCount, only grids[index] has its image disabled. The cells created for skipped indexes keep the image state of the template. If they were disabled, a later CreateGrid for one of them would return an image that does not draw, although the same request today, unless grids.Count is already greater than that index, yields a fresh cell whose image nobody has switched off. The price is that a later CreateEmptyGrid on a skipped index finds an existing cell, so it stays at hidePos but its image is not disabled. That matches how existing cells are treated already.

For in-order use the loop runs once per new index, so the name, size, final position and image state come out as before. A new cell in CreateGrid passes through hidePos before it gets its real position, within the same call, which should be harmless. A negative index creates nothing and still fails on the list access. A very large index instantiates every cell below it, which is a real cost, but a ship grid is probably small.

The panel that uses this canvas sets a square cell size and passes its width as the column count, and neither of those calls is affected. It probably requests cells in order, though I still have to check that. The comment at the top of the class should also mention the hidden in-between cells, since someone inspecting the hierarchy will come across them.

A test should request index 6 first, then 0, and check that the two Images differ and that the first cell is still at (64, 32). It should repeat index 6 and expect the same Image with no extra child. A further case should skip ahead with CreateEmptyGrid, expecting a disabled image for the requested cell and hidePos for the ones before it. An in-order run should confirm that exactly one cell appears per index.

@@ -3,6 +3,8 @@
  * cell's Image. Cell size and column count are read when a cell is created, so SetCellSize and
  * SetConstraintColumn must be called first. CreateGrid lays cells out in rows of constraintCount,
  * while CreateEmptyGrid and the hide methods move cells to hidePos instead of deactivating them.
+ * Requesting an index past the last cell also creates the cells in between, which wait at hidePos
+ * until their own index is requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,24 +81,16 @@
 
 	public Image CreateGrid(int index)
 	{
-		if (grids.Count > index)
-		{
-			grids[index].RectTransform.sizeDelta = gridSize;
-			// With 4 columns and 32x32 cells, index 6 is column 2, row 1, at (64, 32).
-			grids[index].RectTransform.anchoredPosition = new Vector2((index % constraintCount) * gridSize.x, (index / constraintCount) * gridSize.y);
+		// New cells are appended to grids, so skipped indexes get hidden cells of their own first.
+		EnsureGridCount(index + 1);
 
-			return grids[index].Image;
-		}
+		var grid = grids[index];
 
-		// New cells are appended to grids, so grids[index] matches this cell only when indexes are
-		// requested in order from 0.
-		var newGrid = InstantiateGrid();
+		grid.RectTransform.sizeDelta = gridSize;
+		// With 4 columns and 32x32 cells, index 6 is column 2, row 1, at (64, 32).
+		grid.RectTransform.anchoredPosition = new Vector2((index % constraintCount) * gridSize.x, (index / constraintCount) * gridSize.y);
 
-		newGrid.name = index.ToString();
-		newGrid.RectTransform.sizeDelta = gridSize;
-		newGrid.RectTransform.anchoredPosition = new Vector2((index % constraintCount) * gridSize.x, (index / constraintCount) * gridSize.y);
-
-		return newGrid.Image;
+		return grid.Image;
 	}
 
 	public Image CreateEmptyGrid(int index)
@@ -109,14 +103,12 @@
 			return grids[index].Image;
 		}
 
-		var newGrid = InstantiateGrid();
-		newGrid.name = index.ToString();
-		newGrid.RectTransform.sizeDelta = gridSize;
-		newGrid.RectTransform.anchoredPosition = hidePos;
+		EnsureGridCount(index + 1);
 
-		newGrid.Image.enabled = false;
+		// Only the requested cell is disabled; cells made for skipped indexes stay ready for CreateGrid.
+		grids[index].Image.enabled = false;
 
-		return newGrid.Image;
+		return grids[index].Image;
 	}
 
 	public void HideGridsAfterIndex(int index)
@@ -157,5 +149,21 @@
 
 		return newGrid;
 	}
+
+	/// <summary>
+	/// Creates cells at hidePos until grids holds at least count of them, each named after its
+	/// place in grids.
+	/// </summary>
+	private void EnsureGridCount(int count)
+	{
+		for (int i = grids.Count; i < count; i++)
+		{
+			var newGrid = InstantiateGrid();
+
+			newGrid.name = i.ToString();
+			newGrid.RectTransform.sizeDelta = gridSize;
+			newGrid.RectTransform.anchoredPosition = hidePos;
+		}
+	}
 	#endregion
 }
